Decomposing a matrix always turns its three column lengths into one scale by averaging them. For a matrix that stretches its axes unequally, that mean is smaller than the strongest stretch, so radii and distances multiplied by the scale come out too short to enclose what the matrix really produces. Callers that need a safe upper size should be able to ask for the largest column length instead, both in the plain decomposition and in the one that also returns the residual. Existing calls must keep compiling and keep getting the mean.

Decompose measures the three columns of the upper-left block, divides each column by its own length, and passes the sum of the lengths over three to the constructor as the scale. One number cannot carry three different lengths, so something is lost whenever they differ. The comment above the return admits as much. What the code does not offer is any say in which number survives: the mean is written straight into the constructor call, and DecomposeWithInverse inherits it because it simply calls Decompose on its input.

The mean is a fair compromise for a typical size, but it is a poor one for enclosure. Take columns (2,0,0), (0,2,0) and (0,0,5). The lengths are 2, 2 and 5, the linear part becomes the identity, and the scale is 3. A unit length along the third axis is stretched to 5 by the matrix, yet a length multiplied by the decomposed scale comes out as 3. A radius treated that way no longer reaches the farthest point it is meant to cover.

This matters because the scale is used on its own and not only as part of the point mapping. I know that the collider code multiplies child ranges by the transform's Scale and converts distances through ScaleLength, and that the model reader feeds decoded matrices straight into Decompose. Whether any of those matrices is stretched unequally is something I still have to check, but nothing in Decompose rejects one or warns about it, so a caller who needs an upper size has no way to get it.

I want the choice to sit where the three lengths are still known. Once Decompose returns, only the combined value is left, so a caller cannot recover the largest length from the result. They would have to measure the columns again themselves and then replace the scale, repeating the work this method has just done. Scaled does not help for the same reason: it needs a correction factor that can only be computed from the lengths that were thrown away.

Changing the default to the largest length would be the shortest route, but it would alter every existing result for an unequal matrix, and the reader's models would quietly grow. So the mean stays the default. I keep the present signatures and let them forward with the mean selected, instead of putting an optional parameter on them; that way a use of either method as a delegate keeps working too. For the selector I prefer a small enum nested in the struct to a bool, because a bare true at a call site says nothing about which scale it means, and nesting keeps the name from clashing with anything else in the program.

With the example above, asking for the largest length gives Math.Max over 2, 2 and 5, so the scale is 5 and a unit length becomes 5, which is what the third axis needs. The first two axes are then overstated, 5 where the matrix gives 2, and that is the price of a safe size. The existing one-argument call still evaluates the same sum over three and still yields 3. For columns of length 2, 2 and 2, both choices give 2, so the option makes no practical difference to evenly scaled input.

There is a limit that the documentation should state. The largest column length bounds the stretch of every direction only when the columns are perpendicular. With a sheared block, a diagonal direction can be stretched further than any single column, and a true bound would need the largest singular value. That is a heavier computation than this method's three lengths justify, so I describe the guarantee for perpendicular columns and leave it there.

Degenerate input behaves no better and no worse. A zero-length column still divides by zero when the linear part is built, whichever scale is picked, since that division comes before the choice. If one of the lengths is NaN, Math.Max returns NaN just as the sum does, so a broken matrix is not disguised as a sound one. The column normalization and the offset do not depend on the choice at all.

DecomposeWithInverse has to accept the same choice, otherwise someone who needs the residual is stuck with the mean. It only needs to hand the choice on to Decompose; the residual is probably derived from the resulting transform further down, so it should follow the new scale without separate handling. For the example I expect its diagonal to be 2/5, 2/5 and 1 instead of 2/3, 2/3 and 5/3. The comments that speak only of the mean also need to cover both cases.

A test should pin down the 2, 2, 5 matrix with scale 3 from the existing call and 5 from the new one, with the identity linear part and the same offset in both. It should move the longest column through all three positions, so that no argument of the nested maximum is overlooked. For the residual variant, multiplying the decomposed matrix by the residual should give back the input within rounding for either choice, and the old signature should match an explicit request for the mean exactly.

@@ -1,7 +1,8 @@
 /*
  * Holds a transform as a 3x3 linear part, a uniform scale and an offset, and maps a point p to
  * Linear·(Scale·p) + Offset. Decompose builds one from a Matrix42: the upper-left 3x3 block is
- * split into unit-length columns plus the mean of their lengths, and the fourth column becomes the
+ * split into unit-length columns plus one uniform scale, by default the mean of their lengths and
+ * on request the largest of them, and the fourth column becomes the
  * offset. ToMatrix and Inverse convert back to Matrix42 form. The point, length, circle and bounds
  * methods only read the three readonly fields and return new values.
  */
@@ -17,6 +18,27 @@
 [Inline]
 internal partial struct Affine3d : IEquatable<Affine3d>
 {
+    #region Nested Types
+
+    /// <summary>
+    /// Selects how the three column lengths of a matrix are reduced to the single Scale.
+    /// </summary>
+    public enum ScaleChoice
+    {
+        /// <summary>
+        /// The mean of the three lengths.
+        /// </summary>
+        Mean,
+
+        /// <summary>
+        /// The largest of the three lengths. When the columns are perpendicular, the matrix
+        /// stretches no direction by more than this.
+        /// </summary>
+        Largest
+    }
+
+    #endregion
+
     #region Public Fields
 
     /// <summary>
@@ -46,6 +68,17 @@
     [HotPath]
     [Factory]
     public static Affine3d Decompose(Matrix42 matrix)
+    {
+        return Decompose(matrix, ScaleChoice.Mean);
+    }
+
+    /// <summary>
+    /// Splits the given matrix into normalized linear part, offset and the scale that the given
+    /// choice takes from the three column lengths.
+    /// </summary>
+    [HotPath]
+    [Factory]
+    public static Affine3d Decompose(Matrix42 matrix, ScaleChoice choice)
     {
         // Each per-axis scale is the length of one column of the upper-left 3x3 block.
         double scaleX = GeometryUtil.Length(matrix.M00, matrix.M10, matrix.M20);
@@ -57,9 +90,13 @@
             matrix.M00 / scaleX, matrix.M01 / scaleY, matrix.M02 / scaleZ,
             matrix.M10 / scaleX, matrix.M11 / scaleY, matrix.M12 / scaleZ,
             matrix.M20 / scaleX, matrix.M21 / scaleY, matrix.M22 / scaleZ);
-        // Averaging the three lengths drops non-uniform scale: columns (2,0,0), (0,2,0) and
-        // (0,0,5) give identity Linear and Scale 3, so ToMatrix later returns a diagonal of 3s.
-        return new Affine3d(new Vector3(matrix.M03, matrix.M13, matrix.M23), linear, (scaleX + scaleY + scaleZ) / 3d);
+        // Either choice drops non-uniform scale: columns (2,0,0), (0,2,0) and (0,0,5) give identity
+        // Linear with Scale 3 for Mean and 5 for Largest, so ToMatrix later returns a diagonal of
+        // 3s or of 5s.
+        double scale = choice == ScaleChoice.Largest
+            ? Math.Max(scaleX, Math.Max(scaleY, scaleZ))
+            : (scaleX + scaleY + scaleZ) / 3d;
+        return new Affine3d(new Vector3(matrix.M03, matrix.M13, matrix.M23), linear, scale);
     }
 
     /// <summary>
@@ -70,7 +107,18 @@
     [Factory]
     public static Affine3d DecomposeWithInverse(Matrix42 matrix, out Matrix42 residual)
     {
-        Affine3d affine = Decompose(matrix);
+        return DecomposeWithInverse(matrix, ScaleChoice.Mean, out residual);
+    }
+
+    /// <summary>
+    /// Decomposes the given matrix with the given choice of scale and returns the part that this
+    /// decomposition does not represent.
+    /// </summary>
+    [HotPath]
+    [Factory]
+    public static Affine3d DecomposeWithInverse(Matrix42 matrix, ScaleChoice choice, out Matrix42 residual)
+    {
+        Affine3d affine = Decompose(matrix, choice);
         // A bottom row of 0, 0, 0, 1 marks a plain affine matrix, and only then is the residual
         // built from 3x3 blocks.
         if (matrix.GetRow(3).Equals(0d, 0d, 0d, 1d))
